The background star field behind a constellation is regenerated from the shared random generator every time the constellation graph is set up. Selecting the same constellation twice, or going back to one, shows a different scatter of background stars each time, which looks unsteady and makes screenshots and visual checks impossible to repeat. I would like an opt-in setting that makes each constellation's background field repeat exactly on every setup, with a configurable seed. It must not disturb other code that draws from the shared generator. With the setting off, behaviour should stay exactly as it is today.

Today the background field is built near the end of Set. A loop of fakeStarNumber passes places each quad at UnityEngine.Random.insideUnitSphere times radius, offset by rotationCenter. Each size comes from a UnityEngine.Random.Range draw raised to fakeStarDegree and clamped. Nothing seeds the generator, and the comment above the position line already admits that positions change on every Set call. Set probably runs each time a constellation is shown or selected, so the field reshuffles even when nothing about the constellation has changed.

I want a public bool, stableFakeStars, that defaults to false, and a public int, fakeStarSeed, so the inspector can pick a different but still repeatable layout. When the flag is on, I seed UnityEngine.Random right before the fake-star loop with a value built from fakeStarSeed and the constellation direction. Both the position and the size draws sit inside that loop, so both become repeatable. Because the seed also depends on the direction, different constellations get different fields, but any one constellation always gets the same one.

The code suggests another route: switch to a private System.Random. That would mean rewriting insideUnitSphere and Range by hand and changing how the numbers are distributed. Reseeding the generator the file already uses keeps the existing draws untouched. The catch is that UnityEngine.Random is shared. So I read UnityEngine.Random.state before seeding and assign it back after the loop, which means other users of the generator carry on with their own sequence. I restore the state only when the flag is on. Restoring it with the flag off would rewind the generator to where it stood before the loop, and the next Set would then replay the same field, which would quietly change the default behaviour. Reading the state when I then ignore it costs nothing.

For the seed, I need something stable that the file already has. The constellation direction is one: Set already casts constellationDirection to Vector3 elsewhere. Vector3.GetHashCode is built from the float bit patterns, so it is deterministic for the same direction. I mix it with fakeStarSeed times 397 and XOR, inside unchecked so the multiply can wrap without trouble. A small private helper placed after FakeDistance keeps that logic out of the already long Set body. InitState and the state property need a reasonably recent Unity, which the project probably has. That still has to be checked against the project's engine version.

For an example, take fakeStarSeed 0 with the flag on. The seed is 0 × 397 ^ hash, which is just the hash of the direction. Two calls to Set for the same constellation then fill FS4Vert and FS4Uv with identical arrays. Under the present lines they would differ on every call. Changing fakeStarSeed to 1 XORs 397 into that hash, giving another fixed layout. With the flag left false, the loop draws from wherever the generator happens to be, and the state is never written back, exactly as now.

Everything else in Set is unaffected. The star and line meshes take no random input, and RecalculateBounds still runs on whatever vertices the loop produces. The radius calculation just before the loop is unchanged too, so fields for the same constellation and seed also agree in extent. The subclass calls base.Set and so gets the behaviour for free. Code that only reads GetStars or GetStarPos never touches the background mesh.

Two comments need mending. The one above the position line must now say the positions change per call only without the flag. A new comment before the seeding explains why the state is saved and restored. I also add a short summary on the new fields so the inspector's meaning is clear.

A test should cover three things. With stableFakeStars on, calling Set twice on one constellation must yield identical background vertex and uv arrays. The next UnityEngine.Random value drawn after Set must equal the value drawn had Set not run at all. With the flag off, two calls must still generally produce different fields. A fourth check can compare two constellations with different directions and expect different layouts under the same seed.

@@ -94,6 +94,12 @@
         public int fakeStarNumber = 100;
         public float fakeStarScale = 24;
         public float fakeStarDegree = 4;
+        /// <summary>
+        /// When true, the background stars are drawn from a seed built from fakeStarSeed and the
+        /// constellation direction, so a constellation gets the same field every time Set runs.
+        /// </summary>
+        public bool stableFakeStars = false;
+        public int fakeStarSeed = 0;
 
         public virtual void Set(Constellation constellation)
         {
@@ -465,9 +471,19 @@
             var FS4Uv = new Vector2[fakeStarNumber*4];
             var FS4Trig = new int[fakeStarNumber*6];
 
+            // With stableFakeStars the shared generator is seeded for this constellation, and its
+            // previous state is put back after the loop so other users of UnityEngine.Random keep
+            // their own sequence. Without it the generator is left running as before.
+            var previousRandomState = UnityEngine.Random.state;
+            if (stableFakeStars)
+            {
+                UnityEngine.Random.InitState(FakeStarSeed(constellationDirection));
+            }
+
             for (int i = 0; i != fakeStarNumber; i++)
             {
-                // Positions come from UnityEngine.Random, so they change on every Set call.
+                // Positions come from UnityEngine.Random. Without stableFakeStars they change on
+                // every Set call; with it they repeat for the same constellation and seed.
                 var pos = UnityEngine.Random.insideUnitSphere*radius + rotationCenterf;
 
                 FS4Vert[i*4 + 0] = pos;
@@ -486,6 +502,11 @@
                 FS4Uv[i*4 + 3] = new Vector2(scale, scale);
             }
 
+            if (stableFakeStars)
+            {
+                UnityEngine.Random.state = previousRandomState;
+            }
+
             for (int i = 0; i != fakeStarNumber; i++)
             {
                 FS4Trig[i*6 + 0] = i*4 + 0;
@@ -516,6 +537,16 @@
             up *= distanceCoef2;
             double visibleScale = 1 + constellation.scale*0.25;
             return down + up + Constellation.MagicDistance*visibleScale;
+        }
+
+        private int FakeStarSeed(Vector3D direction)
+        {
+            // Mixes the configured seed with the hash of the constellation direction, so each
+            // constellation gets its own background field but the same one on every Set call.
+            unchecked
+            {
+                return fakeStarSeed*397 ^ ((Vector3) direction).GetHashCode();
+            }
         }
 
         private float _alpha;
